The device icon converter throws when a binding hands it null or some unrelated object, which can happen while a view loads or loses its data, and that can bring the window down. Anything that is neither a device type nor its plain numeric value should show the unknown-device icon instead.

Convert casts the bound value straight to DeviceType, and its own comment admits the consequence: null ends in a NullReferenceException and a foreign type in an InvalidCastException. WPF does not swallow exceptions thrown by a converter, so a source that is briefly empty, or a placeholder object passed while an element is being detached, surfaces as an unhandled error in the UI rather than as a missing picture. DeviceTypeConvert forwards its value to this method untouched, so it inherits the same behaviour.

The converter already has an icon for a device it cannot identify, Device_Unkonwn, and a value that is no device at all belongs in the same bucket. I prefer that to returning null, which would leave a hole in the layout. I also prefer checking the value first to catching the cast's exceptions, because an empty binding is an ordinary state and should not cost a thrown exception each time.

The check needs some care. A plain "is DeviceType" test would be too strict: the runtime also unboxes a number of the enum's underlying type into the enum, so a binding that supplies such a number works today, and I want to keep that. The helper therefore accepts either a DeviceType or exactly the underlying type, and performs the same cast as before. One side effect is deliberate: a value of some other enum with the same underlying type can pass the cast today and get an icon by numeric coincidence; it now gets the unknown icon.

With DeviceType.Phone the result is the Device_Phone icon before and after. With null, the present cast throws NullReferenceException; afterwards the helper reports false and the Device_Unkonwn icon comes back. The string "Phone" goes from InvalidCastException to that same icon, since I do not want to start parsing names here. Tests should pin those three inputs, plus a boxed underlying number for Phone, which must still give the phone icon.

@@ -20,9 +20,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing assumes the bound value is a DeviceType: another type throws
-            // InvalidCastException and null throws NullReferenceException.
-            DeviceType device = (DeviceType)value;
+            // A binding can deliver null or a placeholder object while its source is missing.
+            DeviceType device;
+            if (!TryGetDevice(value, out device))
+            {
+                return GetImageIcon(Properties.Resources.Device_Unkonwn);
+            }
+
             switch (device)
             {
                 case DeviceType.Phone:
@@ -38,6 +42,21 @@
                     return GetImageIcon(Properties.Resources.Device_Unkonwn);
             }
         }
+
+        // Accepts a DeviceType or a bare number of its underlying type, which unboxes to it as well.
+        private static bool TryGetDevice(object value, out DeviceType device)
+        {
+            if (value is DeviceType
+                || (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(DeviceType))))
+            {
+                device = (DeviceType)value;
+                return true;
+            }
+
+            device = default(DeviceType);
+            return false;
+        }
+
         /// <summary>
         /// MakeTransparent changes the passed bitmap itself. Any failure in the steps below is
         /// logged and gives null instead of an image.
